The host's spot prefabs come from three layouts that are fixed inside the layout builder: which NPC rows stand in the row, which of them drive off, how many move points follow and whether a late NPC appears. A test that wants a different mission shape cannot get one without editing this file, for example a single NPC, more move points, an earlier late NPC or an extra layout for a new mission row. Tests should be able to replace or extend the layout set before the scenes are registered. The default layouts must build exactly the same spots as today.

Today the spot prefabs are produced by SpotLayout(Transform, int), and all the variation between them is coded as conditions on the layout number. A jagged array picks the NPC indices (0, 0, 1, 4 for layout 0; 2, 2, 3, 4 for layout 1; none for layout 2). The test `s.index == 1 || s.index == 3` decides who gets a move target 2000 units forward. `layout == 2 ? 6 : 3` sets the number of type-3 move points, and `layout == 0` decides whether a late index-0 NPC with spawnTime 10 is added at x = 0, z = 300. The registration passes a literal 3 to Manager<SpotMgr>, so exactly Game/Spot0 to Game/Spot2 exist.

The weakness is that a test cannot describe a mission other than these three. The game code probably drives the spot list through SpotMgr and SpotCtl from a mission row, and a test exercising a time limit, a clear condition or a late spawn has to accept whatever these three layouts happen to contain. Several unrelated facts also share one integer. The only way to get six move points is to be layout 2, and that also means having no NPCs. The only way to get a late NPC is to be layout 0.

I want the layouts as data, in a public static array on Scenes with a small public description type. Each entry names the NPC spot indices in placement order, the NPC indices that get a move target, the number of move points, and the late NPC's spawn time, where a negative value means no late NPC. The default array holds three entries that reproduce today's layouts exactly. A test can then assign a new array, or change an entry, before Scenes.RegisterAll runs. The test world already calls RegisterAll, so that is the natural moment.

I considered simply adding parameters to SpotLayout, or a registration overload that takes a layout count and a callback. A callback gives full freedom, but then every test rebuilds the start spot, the row spacing and the move-target logic itself, which duplicates this file's conventions. A data description keeps the geometry here: the start at the origin, NPCs at z = 200 spaced 40 apart from x = -60, move points every 100 units, and the late NPC at x = 0, z = 300. Only the things that actually differ between layouts become configurable. That matches how the three existing layouts already differ.

The registration snapshots the array into a local before calling Manager<SpotMgr> and passes its length as the count. The lambdas capture that local. This matters because Manager fixes the number of Game/SpotN prefabs at registration time, while the builder lambda runs later, when a prefab is instantiated. If the lambda read the static field directly, a test that swapped in a shorter array after registration could make Game/Spot2 index past the end. With the snapshot, reassigning the field after registration has no effect on the registered prefabs. Changing fields of an entry that is already in the array still shows through, because the entries are shared objects, and I will say so in the doc comment. Extra entries give extra prefabs, Game/Spot3 and beyond, which a mission row can then point at.

For the move-target check I use Array.IndexOf on the entry's index list. System is already imported for Action, so no new using is needed. The default entries list 1 and 3 for every layout, which keeps the old rule. For layout 2 the list is irrelevant because it has no NPCs, but I keep it the same so all three defaults read alike.

The spawn time is an int, not a float. The existing line assigns the integer literal 10 to Spot.spawnTime, and I cannot be sure of that field's type here. An int converts implicitly to a float field and assigns directly to an int field, so either way the assignment compiles. A negative value as the "none" marker leaves 0 free to mean a late NPC that is present at time zero, which a test might reasonably want.

Working through the defaults: for layout 0, the present code places a start spot at (0, 0, 0). It places NPCs with indices 0, 0, 1, 4 at x = -60, -20, 20, 60, z = 200. The index-1 NPC at x = 20 gets a MoveTo at (20, 0, 2200). Move points go at z = 100, 200, 300, and a late index-0 NPC sits at (0, 0, 300) with spawnTime 10. The new code, reading the first default entry (npcs 0, 0, 1, 4; movingNpcs 1, 3; movePoints 3; lateNpcTime 10), produces the same spots in the same order. For layout 2, both versions give the start spot and six move points at z = 100 through 600 and nothing else, since lateNpcTime stays at the default of -1.

A custom example: an entry with npcs { 1 }, movePoints 2 and lateNpcTime 5. Today it cannot be expressed at all. With the change it gives a start spot, one index-1 NPC at (-60, 0, 200) with no move target, since movingNpcs defaults to empty, and move points at z = 100 and 200. It also gives a late NPC at (0, 0, 300) with spawnTime 5. That late NPC no longer sits on a move point, so the comment that calls z = 300 "the same place as the third move point" has to say that this holds for the default layouts only.

Edge cases: the description's arrays default to empty rather than null, so an entry that sets only movePoints still builds. A test that explicitly sets npcs to null would throw when the prefab is built, which seems an acceptable outcome for a malformed test description. More than four NPCs simply continue the row at x = 100, 140 and so on. An empty layouts array registers the SpotMgr prefab with an empty list, which is what Manager already does for a count of zero.

Other places to adjust: the header comment at the top of the file mentions the three layouts and should say they are the defaults and can be replaced. The registration comment says there are three spot prefabs, and it should now say there is one per entry. The SpotLayout summary comment describes the hard-coded layout-0 late NPC. The description type can go at the end of the class so the existing order stays intact. Nothing else in the file refers to the layout number, and the lobby and test code only call Scenes.Boot and Scenes.RegisterAll, which are untouched.

A test should pin down two things. First, that Game/Spot0 to Game/Spot2 still yield the same spot types, indices, positions, move targets and spawn time as before. Second, that replacing the array before RegisterAll with, say, four entries produces a Game/Spot3 prefab whose spots follow the fourth entry, including a late NPC when lateNpcTime is zero and none when it is negative.

@@ -1,8 +1,9 @@
 // The mission's scenes (GameScene, the two tutorial scenes, GameUIScene loaded on top) and the
 // prefabs the mission's managers create by number, built as the editor would have saved them.
 // Art is blank: terrain, sky, fighters, NPCs, items and effects are empty objects with the
-// components and tags the code looks for. Spot layouts follow Assets/Tables/epMission_Info.csv:
-// layout 0 for camp 1's missions, 1 for camp 2's, 2 for the tutorial.
+// components and tags the code looks for. The default spot layouts follow
+// Assets/Tables/epMission_Info.csv: layout 0 for camp 1's missions, 1 for camp 2's, 2 for the
+// tutorial. Tests may replace or extend them through SpotLayouts before the scenes are registered.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,19 @@
     /// component to a different index.
     /// </summary>
     const int EFFECT_COUNT = 30;
+
+    /// <summary>
+    /// The spot layouts, one Game/SpotN prefab per entry. Assign a new array or change an entry
+    /// before RegisterAll runs: the number of spot prefabs is fixed when they are registered, and
+    /// replacing the array afterwards has no effect (changing an entry's fields still does). The
+    /// defaults reproduce layout 0 (camp 1), layout 1 (camp 2) and layout 2 (tutorial).
+    /// </summary>
+    public static SpotLayoutInfo[] SpotLayouts =
+    {
+        new SpotLayoutInfo { npcs = new[] { 0, 0, 1, 4 }, movingNpcs = new[] { 1, 3 }, movePoints = 3, lateNpcTime = 10 },
+        new SpotLayoutInfo { npcs = new[] { 2, 2, 3, 4 }, movingNpcs = new[] { 1, 3 }, movePoints = 3 },
+        new SpotLayoutInfo { movingNpcs = new[] { 1, 3 }, movePoints = 6 },
+    };
 
     /// <summary>
     /// Only hands delegates to Host; nothing here builds a scene. The two tutorial scenes register
@@ -71,9 +85,11 @@
             if (i == EFFECT_COUNT - 1)
                 go.AddComponent<EffectToPlayer>();
         });
-        // Registers three spot prefabs, Game/Spot0 to Game/Spot2. Each is laid out by SpotLayout,
-        // using its own number as the layout.
-        Manager<SpotMgr>("Game/Spot", 3, (go, i) => SpotLayout(go.AddComponent<SpotCtl>().transform, i), "SpotCtl");
+        // Registers one spot prefab per entry of SpotLayouts, Game/Spot0 upwards (three by
+        // default). Each is laid out by SpotLayout from the entry with its own number. The array
+        // is read once here, so the prefab count and the entries the builders use always agree.
+        SpotLayoutInfo[] layouts = SpotLayouts;
+        Manager<SpotMgr>("Game/Spot", layouts.Length, (go, i) => SpotLayout(go.AddComponent<SpotCtl>().transform, layouts[i]), "SpotCtl");
 
         // The three arrays have the same length, two: one material with its fog and terrain
         // colours per sky.
@@ -121,36 +137,37 @@
         }
     }
 
-    // Start point, NPCs (the trucks 1 and 3 drive off far, so they arrive only after the time
-    // limit), move points (drop item 0) and, in layout 0, one NPC that comes after 10 s of play.
-    static void SpotLayout(Transform t, int layout)
+    // Start point, NPCs (by default the trucks 1 and 3 drive off far, so they arrive only after
+    // the time limit), move points (drop item 0) and, when the layout asks for it, one NPC that
+    // comes after lateNpcTime seconds of play (10 s in default layout 0).
+    static void SpotLayout(Transform t, SpotLayoutInfo layout)
     {
         // Every layout starts with one type-0 spot, index 0, at the origin.
         AddSpot(t, 0, 0, 0, 0);
-        // Lists the NPC spot indices per layout: layout 0 places 0, 0, 1, 4; layout 1 places 2, 2,
-        // 3, 4; layout 2 places none.
-        int[][] npcs = new int[][] { new[] { 0, 0, 1, 4 }, new[] { 2, 2, 3, 4 }, new int[0] };
-        for (int i = 0; i < npcs[layout].Length; i++)
+        // The NPC spot indices come from the layout: default layout 0 places 0, 0, 1, 4; layout 1
+        // places 2, 2, 3, 4; layout 2 places none.
+        for (int i = 0; i < layout.npcs.Length; i++)
         {
             // NPC spots sit in a row at z = 200 with x = 40 * i - 60. Four NPCs therefore stand at
             // x = -60, -20, 20 and 60.
-            Spot s = AddSpot(t, 1, npcs[layout][i], 40 * i - 60, 200);
-            // Only indices 1 and 3 get a move target, 2000 units forward of the spot. In both
-            // layouts 0 and 1 that is the third NPC, at x = 20.
-            if (s.index == 1 || s.index == 3)
+            Spot s = AddSpot(t, 1, layout.npcs[i], 40 * i - 60, 200);
+            // Indices listed in movingNpcs get a move target, 2000 units forward of the spot. The
+            // defaults list 1 and 3, which in layouts 0 and 1 is the third NPC, at x = 20.
+            if (Array.IndexOf(layout.movingNpcs, s.index) >= 0)
             {
                 s.movePosition = new GameObject("MoveTo").transform;
                 s.movePosition.parent = t;
                 s.movePosition.position = s.transform.position + Vector3.forward * 2000;
             }
         }
-        // Adds type-3 spots every 100 units along z. Layout 2 gets six, at z = 100 to 600; the
-        // other layouts get three, at z = 100 to 300.
-        for (int i = 0; i < (layout == 2 ? 6 : 3); i++)
+        // Adds movePoints type-3 spots every 100 units along z. Default layout 2 gets six, at
+        // z = 100 to 600; the other defaults get three, at z = 100 to 300.
+        for (int i = 0; i < layout.movePoints; i++)
             AddSpot(t, 3, 0, 0, 100 * (i + 1));
-        // The late NPC uses index 0 at x = 0, z = 300, the same place as the third move point.
-        if (layout == 0)
-            AddSpot(t, 1, 0, 0, 300).spawnTime = 10;
+        // The late NPC uses index 0 at x = 0, z = 300, which in the default layouts is the same
+        // place as the third move point. A negative lateNpcTime leaves it out.
+        if (layout.lateNpcTime >= 0)
+            AddSpot(t, 1, 0, 0, 300).spawnTime = layout.lateNpcTime;
     }
 
     /// <summary>
@@ -311,4 +328,17 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// One spot layout: the NPC spot indices placed in a row, the NPC indices that drive to a
+    /// move target, the number of move points, and the late NPC's spawn time in seconds (negative
+    /// for no late NPC).
+    /// </summary>
+    public class SpotLayoutInfo
+    {
+        public int[] npcs = new int[0];
+        public int[] movingNpcs = new int[0];
+        public int movePoints;
+        public int lateNpcTime = -1;
+    }
 }
